The summary at the end of the device check goes stale: if a device is plugged in, removed or starts working while it is open, it keeps listing the old problems. It should follow device changes like the test pages do, without sending the check result to tracking again.

When EVENT_LIVE_ROOM_UPDATE_DEVICE arrives, the handler switches on m_ctrl_tab.selectedIndex and refreshes the page for 0, 1 or 2. Index 3, the summary, has no case, so the notification passes without effect there. That is the page where staleness hurts most, because it states a verdict: a row per failing device and a title with the number of problems. A user who fixes something while reading it still sees the old count.

The obvious step is a case 3 that calls _updateOtherPage, but that method does two jobs. After filling the rows it goes on to the block that builds the live track properties and, as its summary comment says, reports the same flags. Calling it unchanged on every device notification would turn one check into several tracking events and skew whatever counts them. So I give the method an optional _report argument that defaults to true and guards only that block. A plain call still draws and reports, while the device refresh passes false and only draws. Splitting the reporting into its own method would also work, but every place that opens the summary would then have to remember two calls.

Take a summary opened with the microphone and camera failing: err_count is 2 and the title reads 本次检测共发现以下2个问题. If the microphone then works and the notification arrives, the present switch matches nothing and the title still says 2. With the new case the page is rebuilt, err_count is 1 and the title says 1. If the last problem clears, err_count is 0 and the title line is skipped; the page should then move to its all-clear state, since the whole summary is rebuilt from the current flags.

This relies on the device flags being updated before the notification goes out, which is probably so since the other pages refresh on the same event, but it still has to be checked. A test should pin down that a device notification on index 3 updates the rows and count and sends no tracking event, that opening the summary still sends exactly one, and that indices 0 to 2 refresh their own pages as they do now.

@@ -520,10 +520,11 @@
         }
 
         /// <summary>
-        /// Builds the summary: each failing device gets a visible row and adds one to err_count,
-        /// and the same flags are then reported to tracking.
-        /// </summary>
-        private void _updateOtherPage()
+        /// Builds the summary: each failing device gets a visible row and adds one to err_count.
+        /// The same flags are then reported to tracking, unless _report is false; a refresh of the
+        /// page while it is already open passes false, so that each visit reports only once.
+        /// </summary>
+        private void _updateOtherPage(bool _report = true)
         {
             var mgr = LivePlayerManager.Instance;
             var com_other = m_root.GetChild("other").asCom;
@@ -584,6 +585,8 @@
             }
 
             // device status get method
+            // Skipped on a mere refresh, which only redraws the rows and the title above.
+            if (_report)
             {
                 bool hasPermission = false;
                 var parames = m_proxy.BuildLiveTrackProperties();
@@ -697,8 +700,8 @@
                     }
                 case "EVENT_LIVE_ROOM_UPDATE_DEVICE":
                     {
-                        // Only the open test page is rebuilt; the summary tab (3) is left
-                        // unchanged.
+                        // Only the open page is rebuilt; the summary tab (3) is redrawn without
+                        // reporting the check result to tracking again.
                         switch (m_ctrl_tab.selectedIndex)
                         {
                             case 0:
@@ -710,6 +713,9 @@
                             case 2:
                                 _updateCameraPage();
                                 break;
+                            case 3:
+                                _updateOtherPage(false);
+                                break;
                         }
 
                         return;
